When copying settings from another standard, or resetting to defaults, hits an error partway, the standard can end up with a new kind while still claiming to be measured and holding the old points. Calibration could then use data taken for a different kind of standard. After either operation, even one that fails partway, the standard must count as unmeasured and its existing buffers must report no points.

Both InitializeFromClone and SetToDefault do their work in the wrong order for methods that swallow exceptions. They change typeSelected first, then run four model calls, each behind a cast to a concrete class, and only then zero the point counts and set isMeasured to false. If any of those calls throws, the catch block logs the error and the method returns normally. The kind has already changed, but the measured state is untouched, and the caller gets no sign of it.

Take a standard of kind OPEN with isMeasured true and 201 points in measuredData, whose s1pModel is some other implementation of its interface. Copying from a clone of kind SHORT sets typeSelected to SHORT, and the first cast then throws. Today the object ends up as SHORT, 201 points, isMeasured true, which presents a measurement of an open as one of a short. With the measurement dropped first, the same failure leaves SHORT, 0 points, isMeasured false. A clone that copies cleanly ends in the same state as now: the clone's kind and models, zero points, unmeasured.

So I put the measurement reset ahead of the kind and the models in both methods, with the flag as the very first step. Rethrowing from the catch would also expose the failure, but callers that rely on these methods not throwing would notice, and the stale flag would still be there. A finally block could do the reset as well, but it would run after the kind has changed and would need its own protection against exceptions. Reordering needs no new structure and keeps the logging as it is.

The reset now has to be dependable, because the model steps come after it. The loop over multiStandardMeasureData casts each value to RatioData just to set NumPoints, and one value of another class would abort it. That would now also skip the settings, which today are applied before the loop runs. The cast isn't needed: measuredData already has its NumPoints set without one, and the dictionary values are IRatioData too. I iterate the values through that interface, so a different implementation is zeroed like the rest. Null buffers are still skipped, and a null clone still goes to SetToDefault, so it gets the same ordering. The settings themselves can still be partly applied after a failure; I leave that alone, since the log entry covers it and an unmeasured standard is safe to set up again.

Callers notice only the failure cases. The extraction setup already compares each buffer's NumPoints with the count it needs and resizes it on a mismatch, so a zero there is nothing new. Tests should mark a standard measured with some points, give it a model that makes the first cast fail, and check after each of the two methods that isMeasured is false and every buffer reports 0. A further case should put a non-RatioData value in the dictionary and check that the kind and models are still applied. A plain successful copy and reset should be pinned as well.

@@ -206,28 +206,28 @@
             {
                 if (clone != null)
                 {
+                    // The old measurement is dropped before the kind and models change, so a model
+                    // copy that fails below cannot leave it standing for the new kind. The buffers
+                    // are kept and only their point counts are zeroed.
+                    this.isMeasured = false;
+                    if (null != this.measuredData)
+                    {
+                        this.measuredData.NumPoints = 0;
+                    }
+
+                    if (this.multiStandardMeasureData != null)
+                    {
+                        foreach (IRatioData ratioData in this.multiStandardMeasureData.Values)
+                        {
+                            ratioData.NumPoints = 0;
+                        }
+                    }
+
                     this.typeSelected = clone.TypeSelected;
                     ((GeneralizedBS1PModel)this.s1pModel).InitializeFromClone(clone.S1PModel);
                     ((GeneralizedBLoadModel)this.loadModel).InitializeFromClone(clone.LoadModel);
                     ((GeneralizedBOpenShortModel)this.openModel).InitializeFromClone(clone.OpenModel);
                     ((GeneralizedBOpenShortModel)this.shortModel).InitializeFromClone(clone.ShortModel);
-                    // The buffers are kept and only their point counts are zeroed; the flag below
-                    // then marks the standard unmeasured.
-                    if (null != this.measuredData)
-                    {
-                        this.measuredData.NumPoints = 0;
-                    }
-
-                    if (this.multiStandardMeasureData != null)
-                    {
-                        RatioData ratioData;
-                        foreach (var keyValuePair in this.multiStandardMeasureData)
-                        {
-                            ratioData = (RatioData)keyValuePair.Value;
-                            ratioData.NumPoints = 0;
-                        }
-                    }
-                    this.isMeasured = false;
                 }
                 else
                 {
@@ -252,27 +252,27 @@
         {
             try
             {
+                // Measurement first, as in InitializeFromClone, so a failing model reset cannot
+                // leave the standard marked as measured.
+                this.isMeasured = false;
+                if (null != this.measuredData)
+                {
+                    this.measuredData.NumPoints = 0;
+                }
+
+                if (this.multiStandardMeasureData != null)
+                {
+                    foreach (IRatioData ratioData in this.multiStandardMeasureData.Values)
+                    {
+                        ratioData.NumPoints = 0;
+                    }
+                }
+
                 this.AssignDefaultStandardType();
                 ((GeneralizedBS1PModel)this.s1pModel).SetToDefault();
                 ((GeneralizedBLoadModel)this.loadModel).SetToDefault();
                 ((GeneralizedBOpenShortModel)this.openModel).SetToDefault();
                 ((GeneralizedBOpenShortModel)this.shortModel).SetToDefault();
-                if (null != this.measuredData)
-                {
-                    this.measuredData.NumPoints = 0;
-                }
-
-                if (this.multiStandardMeasureData != null)
-                {
-                    RatioData ratioData;
-                    foreach (var keyValuePair in this.multiStandardMeasureData)
-                    {
-                        ratioData = (RatioData)keyValuePair.Value;
-                        ratioData.NumPoints = 0;
-                    }
-                }
-
-                this.isMeasured = false;
             }
             catch (Exception e)
             {
